A result version built from `CreateLabResultVersionArgs` ends up holding the very `List<LabResultValueObject>` the caller passed in. The comment on `Values` even says so. Any later change to that list silently rewrites a stored result version. This happens if a caller clears and refills a buffer for the next message, or adds a value after the version was created. Result versions should be fixed once they are added. The values a version holds must stay as they were at creation, whatever the caller does afterwards with its own list or with the args object. The answer args already behave this way.

Today `Values` on `CreateLabResultVersionArgs` is a plain auto-property with `get; init;`, and its own comment states the contract: when it is null the version gets an empty list, otherwise the entity keeps this same list instance. The aliasing is not only via the caller's original list. Anyone holding the args object can reach the same list through `args.Values` after `AddResultVersion` has run, because the getter returns the field as it is.

This matters because a result version is meant to be an immutable snapshot. Corrections are modelled as new versions flagged `IsCorrection`, not as edits to old ones. `HasCritical` is copied as given and never recomputed from `Values`. So if the list changes after creation, the stored values and the stored critical flag can drift apart with nothing to notice. The sibling `CreateOrderServiceLabAnswersArgs` shows the intended pattern: its summary states that Create copies `Answers` into a new list so later changes do not reach the entity. The result-version args are the odd one out.

All of this could also be fixed in the entity. The version entity probably does something like `args.Values ?? []`, and I am keeping this work within the args type. The natural place is the property itself. I give `Values` a private backing field. The `init` accessor stores a new list copied from the incoming one, so the caller's list is detached the moment the initializer runs. The getter hands out a fresh copy on every read, so whatever list the entity takes from `args.Values` is one that neither the caller nor the args object holds. A null stays null in both directions, so the entity's null branch still yields an empty list as before.

I considered copying only in the `init` accessor. That cuts the link to the caller's original list. But the entity would then keep the args' internal list, and anyone reading `args.Values` afterwards could still mutate the stored version. Copying on read closes that gap. The cost is one shallow list copy per read, and the args object is read only a handful of times during creation. Making the property an `IReadOnlyList` would be cleaner, but it changes the type that the entity and `LabResultStore` compile against, so I keep `List<LabResultValueObject>?`.

The copy is shallow. That is enough if `LabResultValueObject` is an immutable value object, as its name suggests. That still has to be checked, but sharing the element instances is then harmless. The name and the public shape of the property stay the same, and callers that set `Values = someList` in an object initializer keep compiling.

For an example, a caller builds a list with two values, passes it as `Values`, calls `AddResultVersion`, then clears the list to reuse it. Today the version's value list becomes empty, because it is the same instance. After this change the version still holds both values, because it received a copy made when the getter was read. The caller's list clears independently. As a second case, a caller sets `Values = null`. `_values` stays null, the getter returns null, and the version gets an empty list exactly as now.

I use `new List<LabResultValueObject>(...)` rather than a collection expression inside the conditional. That keeps the null branch unambiguous for the compiler. It also reads plainly next to the existing `[]` default on `Answers`. The comment on `Values` is now false and gets rewritten to describe the copy-on-set, copy-on-read behaviour together with the unchanged null case.

A test should build args with a list, create a version, then both clear the original list and add to `args.Values`, and assert that the version still holds the original values. A second test should pin down that a null `Values` still gives an empty list on the version. A third should check that two reads of `args.Values` return distinct instances with equal contents.

@@ -46,6 +46,8 @@
     /// </summary>
     public class CreateLabResultVersionArgs
     {
+        private List<LabResultValueObject>? _values;
+
         public Guid Id { get; init; }
         public bool IsCorrection { get; init; }
         public string? MessageControlId { get; init; }
@@ -58,10 +60,15 @@
         /// </summary>
         public bool HasCritical { get; init; }
         /// <summary>
-        /// When null, the version gets an empty list; otherwise the entity keeps this same list
-        /// instance.
+        /// When null, the version gets an empty list. Otherwise the list is copied when set and
+        /// copied again on every read, so the version never shares a list instance with the
+        /// caller or with this args object.
         /// </summary>
-        public List<LabResultValueObject>? Values { get; init; }
+        public List<LabResultValueObject>? Values
+        {
+            get => _values is null ? null : new List<LabResultValueObject>(_values);
+            init => _values = value is null ? null : new List<LabResultValueObject>(value);
+        }
     }
 }
 
